The outbox warning on the home list reads the same whether one entry or several are waiting, so users must open the outbox to learn how much is pending. When more than one entry is active, the warning should also say how many.

The warning row takes its text straight from Resource.String.OutboxHomeWarning, and nothing about the outbox itself goes into it. The adapter already holds m_aOutbox and asks it for ActiveCount, but only to test whether that is greater than zero. The number is therefore at hand and gets thrown away. With ActiveCount at 1 or at 5, the user sees exactly the same sentence, although five forgotten entries matter more than one.

I want to put the count behind the existing text, in parentheses, once there is more than one active entry. A fully worded sentence with a number in it would read better, but it needs a plural string in every language the app ships, and that reaches beyond this class. A bare number in parentheses needs no translation. If the resource text ends in a full stop, the number will follow the stop, which I find acceptable. A separate right-aligned view for the number is also possible, but it would turn a single TextView into a nested layout for very little gain.

For an ActiveCount of 1 the row keeps the plain resource text, since "(1)" tells the user nothing that the presence of the row does not. For an ActiveCount of 3 the row shows the same text followed by " (3)", where today it shows the text alone. The count is read again when the text is built, so it could in principle have fallen to 0 since the row was chosen; the plain text covers that case too. The condition for showing the row is not touched, so positions and IsOutboxWarningAt, which ViewHome relies on, give what they give today.

The comment on m_aOutbox says that ActiveCount only decides whether the row is present, and that has to be corrected. The number is fixed when the row is built, so it still has to be checked that the list is refreshed when the outbox goes from, say, 2 to 3 entries and not only when the warning appears or disappears. A test should pin down the text for counts of 1, 2 and 3, with 1 giving the resource string unchanged.

@@ -35,7 +35,8 @@
 		private ViewHome m_aViewHome;
 		private Activity m_aContext;
 		/// <summary>
-		/// Read only through ActiveCount to decide whether the warning row is present.
+		/// Read only through ActiveCount, which decides whether the warning row is present and
+		/// supplies the number shown in it.
 		/// </summary>
 		private Outbox m_aOutbox;
 		/// <summary>
@@ -290,7 +291,7 @@
 			TextView aTextView = new TextView (aParentView.Context);
 			aTextView.LayoutParameters = new AbsListView.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			aTextView.SetPadding (nPadding, nPadding, nPadding, nPadding);
-			aTextView.Text = m_aContext.GetString (Resource.String.OutboxHomeWarning);
+			aTextView.Text = _GetOutboxWarningText();
 			aTextView.SetTextColor (m_aContext.Resources.GetColor(Resource.Color.TransactionLocalHighlight));
 			aTextView.SetBackgroundColor (m_aContext.Resources.GetColor(Resource.Color.TransactionReserveHighlight));
 			aTextView.TextSize = 14f;
@@ -299,6 +300,22 @@
 		}
 
 		/// <summary>
+		/// The warning text, followed by the number of active entries in parentheses when there is
+		/// more than one; for example, 3 active entries append " (3)".
+		/// </summary>
+		private string _GetOutboxWarningText()
+		{
+			string sWarning = m_aContext.GetString (Resource.String.OutboxHomeWarning);
+			int nActive = m_aOutbox.ActiveCount;
+
+			// A single entry is already implied by the warning row itself.
+			if (nActive <= 1)
+				return sWarning;
+
+			return string.Format ("{0} ({1})", sWarning, nActive);
+		}
+
+		/// <summary>
 		/// Evaluated on every call, so positions worked out before ActiveCount changes may point at
 		/// different rows afterwards.
 		/// </summary>
